Restoring unlocked characters and selfies from the saved "latestChar" and "latestSelfie" values is written twice, in two different shapes. Awake reads each key with a HasKey branch and then walks the whole list, checking the index on each step. reloadPrefs reads the same keys with a default and walks a bounded range instead. Both must agree on what "unlocked up to index N" means. Keeping two versions in sync by hand invites drift. I want one definition of that rule, used in both places, with unchanged results for every saved state.

Right now the manager decides which characters and selfies are unlocked from one saved number each: everything from index 0 up to latestChar, or up to latestSelfie, counts as unlocked. Awake applies this by reading "latestChar" behind a PlayerPrefs.HasKey branch that falls back to 0. It then loops over all of characterPacks and sets Unlocked only when i <= latestChar. It does the same for "latestSelfie" with a fallback of -1, setting unlocked on selfieShots. reloadPrefs expresses the same rule a second time. It reads the keys with PlayerPrefs.GetInt and an explicit default, and loops with the combined condition i <= latest && i < Count.

Both forms produce the same result, but nothing ties them together. If someone changes how unlocking works, for example to honour a gap or to reset flags, one copy will likely be updated and the other forgotten. The mismatch would then only show up after a reload. The HasKey branches in Awake are also five lines each for something GetInt with a default already does. reloadPrefs uses that form for the very same keys.

I plan two small private helpers next to the unlock methods they belong with: UnlockCharactersUpTo after UnlockCharacter, and UnlockSelfiesUpTo after UnlockSelfie. Each runs the bounded loop from reloadPrefs, i from 0 while i <= last and i < Count, and sets the flag to 1. Awake then reads latestChar with GetInt ("latestChar", 0) and latestSelfie with GetInt ("latestSelfie", -1), and calls the helpers. reloadPrefs keeps its "only raise" checks and calls the same helpers inside them. The helpers do not touch latestChar, latestSelfie or PlayerPrefs. UnlockCharacter and UnlockSelfie still own the counters and saving, and those methods stay exactly as they are.

I considered making one generic helper that takes a list and an action. The two lists hold different types, and the flags are set differently: a property on CharacterPack and a public field on SelfieShot. A generic version would need a delegate for a two-line loop, which is more machinery than the duplication costs. I also considered routing restoration through UnlockCharacter. That method increments latestChar and writes PlayerPrefs on every call with an in-range index, which is wrong while restoring, so it is not an option.

The two loop shapes are equivalent. Awake's form visits every index and skips those above the latest. The bounded form stops at whichever limit comes first. Both leave the same flags set. A negative last, which is the -1 default for selfies, makes the bounded loop run zero times, just as Awake's check never passes today. A saved latestChar larger than the list is clipped by i < characterPacks.Count in both forms. GetInt with a default returns exactly what the HasKey branch returned, for a present key and for a missing one. The keys, their defaults and the stored format stay the same, so existing saves load identically.

Two examples. With three character packs and a saved latestChar of 5, the present Awake loop marks indexes 0, 1 and 2 and skips nothing else, because the list ends at 2. The new helper stops at i < 3 and marks the same three. With no "latestSelfie" key, latestSelfie becomes -1 either way, and no selfie gets unlocked = 1. So GetUnlockedSelfiesForCharacter still returns empty lists and GetRandomSelfie still returns null. After a reload where the stored latestSelfie rises to 1, both versions mark selfies 0 and 1.

The comment in Awake saying the "loop below" unlocks no selfie would now point at a helper call, so I reword it. The comment about latestChar stays true and keeps its place. The present-level recomputation at the end of Awake and the cup fields are unrelated, and I leave them alone. The public surface does not change: LatestChar, SetCurrentCharacter, GetUnlockedSelfiesForCharacter and the other calls the selector and share screen make behave as before.

A test should save latestChar as 1 with three packs and check after Awake that packs 0 and 1 have Unlocked 1 and pack 2 does not. SetCurrentCharacter(2) should then leave CurrentCharacter unchanged. A second case should leave "latestSelfie" unset and assert that GetRandomSelfie returns null. Then it should store 0, call reloadPrefs, and expect the first selfie to count as unlocked for its character.

@@ -109,30 +109,14 @@
 			currentLevel = 0;
 		}
 
-		if (PlayerPrefs.HasKey ("latestChar")) {
-			latestChar = PlayerPrefs.GetInt ("latestChar");
-		} else {
-			latestChar = 0;
-		}
+		latestChar = PlayerPrefs.GetInt ("latestChar", 0);
 		// Every pack up to latestChar is unlocked, so with no saved key the first character is
 		// always available.
-		for (int i = 0; i < characterPacks.Count; i++) {
-			if (i <= latestChar) {
-				characterPacks[i].Unlocked = 1;
-			}
-		}
-
-		if (PlayerPrefs.HasKey ("latestSelfie")) {
-			latestSelfie = PlayerPrefs.GetInt ("latestSelfie");
-		} else {
-			// -1 means no selfie unlocked yet, so the loop below unlocks none.
-			latestSelfie = -1;
-		}
-		for (int i = 0; i < selfieShots.Count; i++) {
-			if (i <= latestSelfie) {
-				selfieShots [i].unlocked = 1;
-			}
-		}
+		UnlockCharactersUpTo (latestChar);
+
+		// -1 means no selfie unlocked yet, so none is unlocked here.
+		latestSelfie = PlayerPrefs.GetInt ("latestSelfie", -1);
+		UnlockSelfiesUpTo (latestSelfie);
 
 
 		// Present costs are cumulative cup totals, so the level is the first present not yet
@@ -229,6 +213,17 @@
 			latestUnlocked = PresentType.CHARACTER;
 		}
 	}
+
+	/// <summary>
+	/// Marks every pack from 0 to last as unlocked. Indexes past the list are skipped and a
+	/// negative last unlocks nothing. latestChar and PlayerPrefs are left alone.
+	/// </summary>
+	private void UnlockCharactersUpTo(int last){
+		for (int i = 0; i <= last && i < characterPacks.Count; i++) {
+			characterPacks [i].Unlocked = 1;
+		}
+	}
+
 	/// <summary>
 	/// The index must be inside selfieShots. latestSelfie goes up by one, as in UnlockCharacter.
 	/// </summary>
@@ -238,6 +233,16 @@
 		latestUnlocked = PresentType.SELFIE;
 		latestSelfie++;
 		PlayerPrefs.SetInt ("latestSelfie", latestSelfie);
+	}
+
+	/// <summary>
+	/// Marks every selfie from 0 to last as unlocked, as in UnlockCharactersUpTo. A last of -1
+	/// unlocks nothing. latestSelfie and PlayerPrefs are left alone.
+	/// </summary>
+	private void UnlockSelfiesUpTo(int last){
+		for (int i = 0; i <= last && i < selfieShots.Count; i++) {
+			selfieShots [i].unlocked = 1;
+		}
 	}
 
 	public CharacterPack GetLatestCharacterUnlock(){
@@ -347,16 +352,12 @@
 		val = PlayerPrefs.GetInt ("latestChar",0);
 		if (val > latestChar){
 			latestChar = val;
-			for (int i = 0; i <= latestChar && i < characterPacks.Count; i++) {
-				characterPacks [i].Unlocked = 1;
-			}
+			UnlockCharactersUpTo (latestChar);
 		}
 		val = PlayerPrefs.GetInt ("latestSelfie",-1);
 		if (val > latestSelfie){
 			latestSelfie = val;
-			for (int i = 0; i <= latestSelfie && i < selfieShots.Count; i++) {
-				selfieShots [i].unlocked = 1;
-			}
+			UnlockSelfiesUpTo (latestSelfie);
 		}
 	}
 }
